The equip window remembers each list's scroll position only as a raw height. If the accessories or costumes have changed by the next opening, that height points at a different item. If the list has become shorter, the view can open on empty space, and with fewer than three panels it cannot even be dragged back. Reopening a list should return to the item that was at the top of the view and never start before the list's beginning or past its end. An unchanged list should open where it does now. A position should only be recorded for a list whose panels were actually built.

When the window becomes active, OnEnable writes the scroll view's local y into focusList under beforeFocus, builds the panels, switches beforeFocus to the new list's key, and reads a float back if one exists for that key. That float goes straight into the view's localPosition and the clip offset. Nothing between the read and the assignment compares it with the panels that have just been created.

This is only right while the list stays the same. Panels sit at PANEL_POS_Y plus count times SPACE, so a given height means "the n-th panel", not "this accessory". The accessory panels follow the enumeration order of UserData.trnUserAccessory, and the costume panels follow the filtered dictionary. If an entry disappears, appears or moves ahead of the one the player was looking at, the same height shows something else. I have not checked how often the user data changes between openings, but nothing here guards against it.

A concrete case: ten accessories, and the view left at y 860. Since 860 is 5 times 172, the panel at index 5 is at the top. If the accessory at index 1 is gone at the next opening, the present lines restore 860 again, and the item that used to be at index 6 is now at the top. What I want is 688, which is 4 times 172, because the remembered item now has index 4.

The shrinking case is worse. Say the view was left at 1204 with ten panels and only three remain. The content length is 3 times 172 minus 12, so 504, against a view of 480, which leaves just 24 units to scroll. The present lines still place the view at 1204 with a clip offset of -1228, while the last panel sits at y -228, so the window opens on nothing. With two panels it is worse again: UIDragScrollView is only added from three panels up, so the player has no drag to recover with.

The simplest remedy would be to clamp the height to the new content length. That cures the empty view but not the wrong item, and in the first example it would change nothing, because 860 is well inside the range for nine panels. Remembering only the item's key is not enough either: it loses how far the player had scrolled into that panel, and gives no answer when the item itself is gone. So I store a small record per list: the key of the top item, its index, the exact height, and how many panels the list had.

Restoring then becomes a shift. I look the remembered key up in the new list and move the saved height by 172 for each place the item has moved. If the item has not moved, the shift is zero and the saved height comes back exactly, partial offset included. If the item no longer exists, the saved height is used as it stands. That is a sensible fallback, because when only that entry vanishes its successor slides into the same slot.

The upper bound needs some care. Content length minus VIEW_SIZE is the arithmetic end, but the scroll view may well settle a little further down, depending on clip softness and the real panel bounds, which I cannot settle from these constants. A strict clamp could therefore nudge a player who left an unchanged list at its very end. So when the list is not shorter than it was at saving time, I also accept the saved height itself as a valid limit. For a shorter list the strict arithmetic end applies.

The lower bound is zero, the height a list gets when nothing has been saved. A negative height could only be recorded if the window closed while the view was pulled past its beginning; today that comes back as it is, and afterwards it opens at the top. Lists whose content does not exceed the view always start at zero. Two panels make 332 against 480, so this agrees with the existing rule that fewer than three panels cannot be dragged, without needing a second threshold.

Saving has to move. To know which item is at the top, the keys of the old list must still be there, while the present order empties _panelList first and records the height later inside each branch. I fetch the scroll view at the start of OnEnable and save before the old panels are destroyed. The keys live in a list parallel to _panelList and are cleared together with it. Dividing the height by 172 and rounding down gives the top index, held within the list so that an overscrolled view still names a real item.

A save also needs a reason to happen. Today the first opening stores a height under FOCUS_UNKNOWN, which no list ever reads back. A freshly created window also stores its own untouched height under whatever key the static beforeFocus still holds, replacing a useful position. With the record approach both cases have no top item to name, so I skip them. The consequence is that a list shown empty leaves its older record alone. Once it has items again that record is still bounded by the new length, so it can do no harm. ResetFocus sets beforeFocus back to FOCUS_UNKNOWN, so panels left over from before a reset are not recorded either.

The two branches repeat the same panel construction, differing only in which dictionary they walk. Since both must now record the item key next to the panel, I pull that into one helper instead of adding the same bookkeeping twice. It gives the same name, position formula and setParam arguments as before. The panel and its key go into their lists before setParam runs, so a failure there still leaves a panel that the next opening can destroy, as is the case today.

The running count variable then has no purpose, because _panelList.Count says the same thing, so the scroll bar condition reads the list. The content length is needed both for the bar and for the restoring limit. I compute it in one place so the two cannot drift apart; for three panels the bar still receives 504.

For the rest of the program this is contained. SelectCharaId is read and set by the open button, the off button and the panel, and its accessors keep their form. ResetFocus is called from the back button and keeps its signature and its meaning. The dictionary whose value type changes is private, as is the record type. The header and the comments on beforeFocus and FOCUS_UNKNOWN describe saving a bare height, which would no longer be true, so they need rewording.

A test should pin down four things. Reopening an unchanged list at 860 gives 860. Removing an earlier item gives 688 and keeps the same item at the top. Shrinking from ten to three panels with 1204 saved gives 24 if the remembered item is gone, and shrinking to two gives 0. Finally, switching between accessories and costumes and back restores each list's own position, and after ResetFocus every list opens at 0. The clip offset should be checked along with the view in each case, since it is derived from the same number.

@@ -3,8 +3,9 @@
  * all of the user's accessories, or only the user's costumes whose size matches the selected
  * character, depending on EquipOpenButton.selectEquipType. Each panel is created from a prefab
  * under ScrollView, placed 172 units below the previous one starting at y 116, and filled through
- * EquipWindowPanel.setParam. A static focusList keeps the scroll position of each list between
- * openings; accessories use key -1 and costumes use the character size. A scroll bar and dragging
+ * EquipWindowPanel.setParam. A static focusList keeps, for each list, the scroll position and the
+ * item at the top of the view, so the next opening returns to that item even if the list has
+ * changed; accessories use key -1 and costumes use the character size. A scroll bar and dragging
  * appear only when there are three or more panels, and ResetFocus discards the saved positions.
  */
 using UnityEngine;
@@ -25,8 +26,7 @@
     private const int VIEW_SIZE = 480;
     private const int BAR_SIZE = 408;
     /// <summary>
-    /// Key of the list shown before any list was built; the first save stores the scroll position
-    /// under -2.
+    /// Value of beforeFocus while no list is being tracked; no scroll position is saved under it.
     /// </summary>
     private const int FOCUS_UNKNOWN = -2;
     /// <summary>
@@ -39,16 +39,33 @@
     
     private List<GameObject> _panelList = new List<GameObject>();
     /// <summary>
+    /// Item keys in the same order as _panelList, used to find the item at the top of the view.
+    /// </summary>
+    private List<int> _itemKeys = new List<int>();
+    /// <summary>
     /// Static so that EquipOpenButton can set it before the window is activated and OnEnable reads
     /// it.
     /// </summary>
     private static int selectCharaId = 0;
     /// <summary>
-    /// Key of the list currently shown; the next OnEnable first saves the current scroll y under
-    /// it, then switches it to the new list's key.
+    /// Key of the list currently shown; the next OnEnable first saves the current focus under it,
+    /// then switches it to the new list's key.
     /// </summary>
     private static int beforeFocus = FOCUS_UNKNOWN; // wear list focus 0~5 == size
-    static private Dictionary<int, float> focusList = new Dictionary<int, float>();
+    static private Dictionary<int, ListFocus> focusList = new Dictionary<int, ListFocus>();
+
+    /// <summary>
+    /// 一覧ごとに記憶するフォーカス情報
+    /// </summary>
+    private class ListFocus
+    {
+        // Key and index of the item that was at the top of the view.
+        public int itemKey;
+        public int itemIndex;
+        // Local y of the scroll view and number of panels when the focus was saved.
+        public float scrollPos;
+        public int itemCount;
+    }
 
     /// <summary>
     /// 選択したキャラクターのIDを設定またはゲットする
@@ -66,59 +83,43 @@
 
     void OnEnable()
     {
-        //前表示されていたものを削除
-        for (int i = 0; i < _panelList.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame, but clearing the list now means no old
-            // panel is indexed by the new build.
-            Destroy(_panelList[i]);
-        }
-        _panelList.Clear();
-
         // ヒエラルキーから バー情報/スクロールビュー オブジェクトを取得
         _scrollBarObj = transform.parent.FindChild("Base/ScrollBar").gameObject;
         _scrollBar = transform.parent.FindChild("Base/ScrollBar/Bar").GetComponent<CommonScrollBar>() as CommonScrollBar;
         GameObject _scrollView = transform.parent.FindChild("Base/ScrollView").gameObject;
 
+        // 現在のスクロールポジションを記憶する
+        // This has to happen before the old keys are cleared, because they tell which item is at
+        // the top of the view.
+        SaveFocus(_scrollView.transform.localPosition.y);
+
+        //前表示されていたものを削除
+        for (int i = 0; i < _panelList.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, but clearing the list now means no old
+            // panel is indexed by the new build.
+            Destroy(_panelList[i]);
+        }
+        _panelList.Clear();
+        _itemKeys.Clear();
+
         GameObject panelTpl = Resources.Load<GameObject>("CharacterStatusScene/Prefabs/EquipPanel");
 
         //装備PLを作成
-        int count = 0;
-        float scrollPos = 0f;
-
         // Accessoryの場合
         if (EquipOpenButton.selectEquipType == EquipOpenButton.EquipType.Accessory)
         {
-            // 現在のスクロールポジションを記憶する
-            focusList[beforeFocus] = _scrollView.transform.localPosition.y;
-
             // No filtering: every user accessory gets a panel, in the dictionary's enumeration
             // order.
             foreach (KeyValuePair<int, TrnUserAccessory> acc in UserData.trnUserAccessory)
             {
                 // パネルを追加
-                _panelList.Add(NGUITools.AddChild(_scrollView, panelTpl));
-                _panelList[count].name = "EquipPanel";
-                // Example: panels 0, 1 and 2 are placed at y 116, -56 and -228.
-                Vector3 pos = new Vector3(0, PANEL_POS_Y + count * SPACE, 0);
-                _panelList[count].transform.localPosition = pos;
-
-                // Passes the ID of the user character currently wearing the item (0 when no one
-                // wears it) and the user accessory key.
-                _panelList[count].GetComponent<EquipWindowPanel>().setParam(acc.Value.equipCharacterId, acc.Key, EquipOpenButton.selectEquipType);
-                count++;
+                AddPanel(_scrollView, panelTpl, acc.Value.equipCharacterId, acc.Key);
             }
             beforeFocus = FOCUS_ACCESSORY;
-            if (focusList.ContainsKey(beforeFocus))
-            {
-                scrollPos = focusList[beforeFocus];
-            }
         }
         else if(EquipOpenButton.selectEquipType == EquipOpenButton.EquipType.Costume)
         {
-            // 現在のスクロールポジションを記憶する
-            focusList[beforeFocus] = _scrollView.transform.localPosition.y;
-
             // The character's master size is found through the user character's mstId and used to
             // filter costumes and as the focus key.
             MstCharacter mstCharacter = MasterData.mstCharacter[UserData.trnUserCharacter[selectCharaId].mstId];
@@ -127,21 +128,11 @@
             foreach (KeyValuePair<int, TrnUserCostume> cos in dic)
             {
                 // パネルを追加
-                _panelList.Add(NGUITools.AddChild(_scrollView, panelTpl));
-                _panelList[count].name = "EquipPanel";
-                Vector3 pos = new Vector3(0, PANEL_POS_Y + count * SPACE, 0);
-                _panelList[count].transform.localPosition = pos;
-
-                _panelList[count].GetComponent<EquipWindowPanel>().setParam(cos.Value.equipCharacterId, cos.Key, EquipOpenButton.selectEquipType);
-                count++;
+                AddPanel(_scrollView, panelTpl, cos.Value.equipCharacterId, cos.Key);
             }
             // Characters of different sizes see different costume lists, so each size keeps its
             // own saved scroll position.
             beforeFocus = mstCharacter.Size;
-            if (focusList.ContainsKey(beforeFocus))
-            {
-                scrollPos = focusList[beforeFocus];
-            }
         }
         // スクロール中であれば停止しておく
         if (_scrollView.GetComponent<SpringPanel>())
@@ -150,7 +141,8 @@
             // it is stopped first.
             _scrollView.GetComponent<SpringPanel>().enabled = false;
         }
-        // 初期位置を元のままにとっておく
+        // 前回一番上に表示されていたアイテムの位置に戻す
+        float scrollPos = LoadFocus();
         _scrollView.transform.localPosition = new Vector3(0, scrollPos, 0f);
         // パネルの切られ方も元のままに保っておく
         UIPanel panel = _scrollView.GetComponent<UIPanel>();
@@ -160,7 +152,7 @@
 
         //スクロールバーの伸び率制御
         // 追加するパネルが3枚以上の場合はスクロールバーを表示
-        if (3 <= count)
+        if (3 <= _panelList.Count)
         {
             _scrollBarObj.SetActive(false);
             for (int i = 0; i < _panelList.Count; i++)
@@ -173,7 +165,7 @@
             _scrollBar.transform.parent.gameObject.SetActive(true);
             // Content length is 172 per panel minus 12, e.g. 3 panels give 504 against the 480
             // view.
-            _scrollBar.settingScrollBar(-SPACE * count - PANEL_OUT_SPACE, VIEW_SIZE, BAR_SIZE);
+            _scrollBar.settingScrollBar(ContentLength(), VIEW_SIZE, BAR_SIZE);
             _scrollBarObj.SetActive(true);
         }
         // パネルが３枚未満の場合はスクロールバーを表示しない
@@ -188,6 +180,89 @@
     }
 
     /// <summary>
+    /// アイテムのパネルを一覧の末尾に追加する
+    /// </summary>
+    /// <param name="scrollView">パネルの親になるスクロールビュー</param>
+    /// <param name="panelTpl">パネルのプレハブ</param>
+    /// <param name="equipCharacterId">装備中のキャラクターのID（誰も装備していない場合は0）</param>
+    /// <param name="itemKey">アイテムのキー</param>
+    private void AddPanel(GameObject scrollView, GameObject panelTpl, int equipCharacterId, int itemKey)
+    {
+        int index = _panelList.Count;
+        GameObject panel = NGUITools.AddChild(scrollView, panelTpl);
+        _panelList.Add(panel);
+        _itemKeys.Add(itemKey);
+
+        panel.name = "EquipPanel";
+        // Example: panels 0, 1 and 2 are placed at y 116, -56 and -228.
+        panel.transform.localPosition = new Vector3(0, PANEL_POS_Y + index * SPACE, 0);
+        panel.GetComponent<EquipWindowPanel>().setParam(equipCharacterId, itemKey, EquipOpenButton.selectEquipType);
+    }
+
+    /// <summary>
+    /// 現在の一覧の全パネル分の長さを返す
+    /// </summary>
+    private int ContentLength()
+    {
+        return -SPACE * _panelList.Count - PANEL_OUT_SPACE;
+    }
+
+    /// <summary>
+    /// 表示されていた一覧のスクロールポジションと一番上のアイテムを記憶する
+    /// </summary>
+    /// <param name="scrollPos">スクロールビューの現在のY座標</param>
+    private void SaveFocus(float scrollPos)
+    {
+        // Without a tracked list or without panels there is no top item to remember.
+        if (beforeFocus == FOCUS_UNKNOWN || _itemKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Example: y 860 is 5 * 172, so the item at index 5 is at the top.
+        int topIndex = Mathf.Clamp(Mathf.FloorToInt(scrollPos / -SPACE), 0, _itemKeys.Count - 1);
+
+        ListFocus focus = new ListFocus();
+        focus.itemKey = _itemKeys[topIndex];
+        focus.itemIndex = topIndex;
+        focus.scrollPos = scrollPos;
+        focus.itemCount = _itemKeys.Count;
+        focusList[beforeFocus] = focus;
+    }
+
+    /// <summary>
+    /// 記憶したアイテムが一番上に来るスクロールポジションを返す
+    /// </summary>
+    /// <returns>一覧の範囲内に収めたY座標</returns>
+    private float LoadFocus()
+    {
+        ListFocus focus;
+        float limit = ContentLength() - VIEW_SIZE;
+        // A list that fits into the view cannot be dragged, so it always starts at the top.
+        if (limit <= 0f || !focusList.TryGetValue(beforeFocus, out focus))
+        {
+            return 0f;
+        }
+
+        float scrollPos = focus.scrollPos;
+        int index = _itemKeys.IndexOf(focus.itemKey);
+        if (0 <= index)
+        {
+            // Follow the item by one panel pitch for each place it has moved. If it is gone, the
+            // saved position is used as it is.
+            scrollPos += (index - focus.itemIndex) * -SPACE;
+        }
+
+        if (focus.itemCount <= _itemKeys.Count)
+        {
+            // The view may come to rest slightly past the calculated end, so a position saved
+            // from a list that was not longer than this one stays valid.
+            limit = Mathf.Max(limit, focus.scrollPos);
+        }
+        return Mathf.Clamp(scrollPos, 0f, limit);
+    }
+
+    /// <summary>
     /// 指定されたサイズの衣装だけを返す
     /// </summary>
     /// <param name="size">指定するサイズ</param>
